The rain alarm threshold is always a share of a full 75 × 75 square, even when part of that square falls outside the radar image and is never compared. On small images this makes alarms much harder to trigger than the chosen share implies. The square should also always start inside the image.

In LoadRainImages the threshold is perPixelPercentage times squareLength times squareLength. That is 1406.25 changed pixels for major rain and 56.25 for minor, whatever part of the square GetPixelDifference actually compares. GetPixelDifference clamps the rectangle to the image before it counts, so any part of the square outside the image contributes nothing. SetRectangle adds to this. When the image is narrower or shorter than squareLength, it sets X2 to the image width and X1 to X2 minus squareLength, which can be negative. The stored rectangle then claims pixels that do not exist. A rectangle restored from disk for a larger image can overhang a smaller one in the same way.

Take a 60 × 60 image. Today SetRectangle(30, 30) gives X1 = -15, X2 = 60, and the same for Y. The comparison covers at most 3600 pixels, but major rain still needs more than 1406.25 of them, which is 39% of what is compared rather than 25%. With my fix the rectangle becomes 0 to 60. The threshold is taken from the clamped area of 3600, so major needs more than 900 and minor more than 36. For the usual large radar images nothing changes. A square from 113 to 188 still has an area of 5625 and the same thresholds.

I could instead leave the rectangle alone and only rescale in GetPixelDifference. But that method returns a raw count and also serves tests that expect raw counts. So the area belongs at the threshold. I compute it by clamping the rectangle to rainImage[0] exactly as GetPixelDifference does. The two newest frames share a size whenever the count is meaningful, and a size mismatch still returns int.MaxValue and still triggers.

Edge cases: if the clamped area is empty, the threshold is 0 and the count is 0, so no alarm fires. A size mismatch still alarms, as before. In SetRectangle, wrapping the slide-back in Math.Max(0, …) keeps X1 and Y1 unchanged for images at least 75 pixels across, so a point at 150 still gives 113 to 188 and 190 on a 200-wide image still gives 125 to 200. Tests should pin the small-image rectangle and the scaled threshold. I also need to update the comments on squareLength, SetRectangle and the threshold so they describe the clamped area.

@@ -26,7 +26,8 @@
     public class RainAlarmService : Service
     {
         // Side in pixels of the square watched for rain. SetRectangle centres it on a point, and
-        // the alarm threshold scales with its area of 75 × 75 = 5625 pixels.
+        // the alarm threshold scales with the part of it inside the newest image, which is the
+        // full 75 × 75 = 5625 pixels whenever the image is at least 75 pixels in each direction.
         private const int squareLength = 75;
         // Sizes both history arrays when the instance is built. Slot 0 holds the newest image and
         // higher slots hold older ones.
@@ -351,7 +352,8 @@
         // Centres the watched square on a point in image coordinates and slides it back inside the
         // newest image. With width 200, X = 190 gives X1 = 153 and X2 = 228. That exceeds 200, so
         // X2 becomes 200 and X1 becomes 125. X = 10 gives X1 = 0 and X2 = 75. A point beyond the
-        // image leaves the square unchanged.
+        // image leaves the square unchanged. An image narrower than the square gives X1 = 0 and X2
+        // = its width, and likewise for height.
         public void SetRectangle(int X, int Y)
         {
             // Reads the size of rainImage[0], so a newest image must be present.
@@ -365,13 +367,13 @@
             if (rectangleX2 > rainImage[0].Width)
             {
                 rectangleX2 = rainImage[0].Width;
-                rectangleX1 = rectangleX2 - squareLength;
+                rectangleX1 = Math.Max(0, rectangleX2 - squareLength);
             }
             rectangleY2 = rectangleY1 + squareLength;
             if (rectangleY2 > rainImage[0].Height)
             {
                 rectangleY2 = rainImage[0].Height;
-                rectangleY1 = rectangleY2 - squareLength;
+                rectangleY1 = Math.Max(0, rectangleY2 - squareLength);
             }
         }
 
@@ -424,14 +426,18 @@
                 {
                     // The interest area is defined by the rectangle defined below
                     double perPixelPercentage = 0.01; // 1% by default
-                    // Thresholds are fractions of the square's full area of 5625 pixels. Major
+                    // Thresholds are fractions of the watched area, clamped to the newest image the
+                    // same way GetPixelDifference clamps it. For the full 5625-pixel square, major
                     // needs more than 1406.25, so at least 1407 changed pixels; minor needs more
                     // than 56.25, so at least 57.
                     if (MajorRainActivity)
                         perPixelPercentage = 0.25; // 25% for major rain
+                    int watchedWidth = Math.Min(Math.Max(0, rectangleX2), rainImage[0].Width) - Math.Min(Math.Max(0, rectangleX1), rainImage[0].Width);
+                    int watchedHeight = Math.Min(Math.Max(0, rectangleY2), rainImage[0].Height) - Math.Min(Math.Max(0, rectangleY1), rainImage[0].Height);
+                    int watchedArea = Math.Max(0, watchedWidth) * Math.Max(0, watchedHeight);
                     // Compares only the two newest frames, inside the user's square. A size change
                     // between frames returns int.MaxValue, which exceeds either threshold.
-                    if (GetPixelDifference(rainImage[0], rainImage[1], rectangleX1, rectangleY1, rectangleX2, rectangleY2) > (perPixelPercentage * squareLength * squareLength))
+                    if (GetPixelDifference(rainImage[0], rainImage[1], rectangleX1, rectangleY1, rectangleX2, rectangleY2) > (perPixelPercentage * watchedArea))
                     {
                         // The message carries the fetch time of the new frame.
                         ShowMessage("Rain detected: " + rainImageDateTime[0].ToString("HH:mm:ss"), true);
